The character selector's naming rules are only tested at their edges. One long name shows that names get cut. An empty name and the prompt text each fall back to the zombie's name, but only for the first zombie. Nothing pins the exact ten-character limit. Nothing checks that the profile then shows the cut name, that the chosen name and zombie are still there after a restart, or that a change of zombie goes through without a question when there is no training progress. I want these rules covered so that a change to the selector cannot quietly break them.

The selector tests today cover naming in a few scattered places. `SelectorBrowsesTheZombiesAndSavesTheNamedPlayerThenGoesOn` types "Zed the Magnificent" and expects "Zed the Ma", with a comment saying the name is cut to ten characters. `AnEmptyNameOrThePromptGivesTheZombiesName` types either nothing or the prompt "Enter your name" into a selector opened directly. It expects "Robb" and a move to ZO-Profile. `AnotherZombieIsAskedAboutOnlyAfterProgress` switches to Bones twice, once without progress and once with it, and checks the confirmation only in the second case.

Each rule is therefore pinned by one example, and the examples leave the interesting boundaries open. The cut is tested only with a nineteen-character name. A name of exactly ten characters, which must stay whole, is never tried. Neither is a name of eleven, which must lose exactly one character. An off-by-one in the selector's length check, such as cutting only names longer than eleven, would pass the current test, because "Zed the Magnificent" is cut either way.

The empty-name fallback is tested only for Robb. Robb is the zombie the selector starts on, so the test cannot tell "use the browsed zombie's name" from "use the first zombie's name" or from a default stored elsewhere. Pressing `buttonNextPressed` first, which the other tests show leads to Bones, and then typing nothing should give "Bones". That is the rule the comment states: "replaced by the zombie's own name".

In the progress test, the no-progress half checks only the resulting zombie. It never checks that the question stayed away. It types "Zed" and waits, and Bones is saved. If a confirmation were wrongly shown and also somehow accepted, the assertion would still hold. The test name promises that the question comes "only after progress", but only the "after progress" half is really pinned.

That half also has a gap. The test shows the screen, then cancels, and asserts `Assert.Contains` on the `AreYouSureText` line, but never looks at the screen again after the cancel. A cancel button that left the dialog up would not be noticed.

Another gap is persistence. `SaveDataKeepsProgressAcrossARestart` sets fields on `SaveData.Instance` directly and calls `Save()`. It never checks that the selector itself saves what it sets. The `Chosen` helper also rests on an assumption its comment states but no test pins: that setting `WantNotifications` saves, so that `game.Start(scene)` reloads the four fields just set. Several tests build on that helper. If the assumption broke, they would fail in confusing places instead of in one clear one.

I keep the scope to the selector's naming and zombie-change rules and the saving they rely on. I do not touch the main menu, locale or profile-bar tests.

Typing a name in the selector is the same three steps every time: the `changeAvatarRequest` click, the `input`, and a short wait for the scene to change. So I add a small `Named(game, name)` helper next to `Bar`. The existing empty-name test uses it instead of spelling out the `Do` call. The helper discards what `Do` returns, since it is only called for its effect.

I leave `SelectorBrowses...` as it is. It deliberately clicks the request twice to check that two requests and one input give a single change, and the helper would hide that.

For the cut I add a theory over pairs of typed and kept names, all built from the same words as the existing example. "Zed" stays "Zed". "Zed the Ma" is exactly ten characters and must stay whole. "Zed the Mag" is eleven and must become "Zed the Ma". "Zed the Magnificent" also becomes "Zed the Ma", which repeats the existing case in the new setting. Under a correct cut the eleven-character case gives "Zed the Ma" and the ten-character case gives itself. A cut at nine would turn both into "Zed the M" and, with the long name, fail three rows, and the old test alone would have caught that too. A check that cuts only names longer than eleven characters would pass the old test but fail here on "Zed the Mag".

The theory also runs `show` once the scene has moved to ZO-Profile and expects "  PlayerName: " plus the kept name. The profile test shows that the profile prints the name on that line. This checks that the cut name is what the player sees, not only what is stored.

The browsed-zombie fallback becomes a second theory with the same two inputs as the existing one, the empty string and the prompt. It presses next first and expects the pair ("Bones", Bones) in `SaveData.Instance`. It also expects "  PlayerName: Bones" on the profile. The old theory stays, now through the helper, so the Robb case is still covered.

For persistence I add two facts. One names Bones "Zed" in the selector, restarts into ZO-Menu, and expects ("Zed", Bones) to have survived. The other calls `Chosen(game, "ZO-Menu", progress: true)` and expects the reloaded tuple (Robb, false, 0.5f, true) for the current zombie, `FirstTrainingFreeEnable`, `TrainingCompletation` and `WantNotifications`. That turns the helper's comment into a checked fact. I place it right after the existing save-data test, where it belongs.

In the progress test, the no-progress half gets a `show` between the input and the wait, plus an `Assert.DoesNotContain` on any line starting with "  AreYouSureText:". Wherever the scene is at that moment, a question must not be on screen. In the progress half, a `show` follows the cancel, and the `Contains` on the question becomes `Assert.Single`. The question must appear in the show before the cancel and be gone in the show after it.

`Single` is stricter than `Contains`, so no check is loosened. It holds whether or not `Start` clears the recorded lines. The earlier half of the same test now asserts that the question never showed up there, so no stray line from it can break the count. The comment above the assertion is extended to say the question is gone after the cancel. The rest of that test is unchanged: the cancel still keeps (Robb, 0.5f), and accepting still resets the progress to zero.

The test that asserts "Avatar changed to" is left alone. I do not repeat that check in the new theories, because a rename in a directly opened selector may not change the zombie at all. I cannot say from these tests whether that line is logged then.

@@ -24,6 +24,10 @@
     /// </summary>
     static float Bar(string name) => GameObject.Find(name).GetComponent<Image>().rectTransform.localScale.x;
 
+    // names the zombie in the selector: one request, the typed name, and time for the scene to change
+    static void Named(Game game, string name) =>
+        game.Do("click CharacterSelector.changeAvatarRequest", "input " + name, "wait 0.1");
+
     [Fact]
     public void PlayWithNoCharacterChoosesOneFirstAndRemembersTheRace()
     {
@@ -45,6 +49,17 @@
         game.Start("ZO-Menu");
         Assert.Equal(("Zed", Kat, 0.5f), (SaveData.Instance.PlayerName, SaveData.Instance.CurrentZombiePlayer, SaveData.Instance.PlayerStats.technical));
         Assert.Equal(55.5f, SaveData.Instance.GetDisciplineTimes(DisciplinesEnumerator.javelinThrow).bestTime);
+    }
+
+    [Fact]
+    public void TheChosenPlayerIsLoadedBackByTheRestart()
+    {
+        using var game = new Game("ZO-Menu");
+        Chosen(game, "ZO-Menu", progress: true);
+        // What the helper sets before restarting is what the restarted game holds.
+        var data = SaveData.Instance;
+        Assert.Equal((Robb, false, 0.5f, true),
+            (data.CurrentZombiePlayer, data.FirstTrainingFreeEnable, data.TrainingCompletation, data.WantNotifications));
     }
 
     [Fact]
@@ -114,24 +129,66 @@
     public void AnEmptyNameOrThePromptGivesTheZombiesName(string typed)
     {
         using var game = new Game("ZO-CharacterSelector");
-        game.Do("click CharacterSelector.changeAvatarRequest", "input " + typed, "wait 0.1");
+        Named(game, typed);
         // An empty name, or the prompt text itself, is replaced by the zombie's own name.
         Assert.Equal("Robb", SaveData.Instance.PlayerName);
         Assert.Contains("scene ZO-Profile", game.Lines);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("Enter your name")]
+    public void TheNameGivenForAnEmptyOneIsTheBrowsedZombies(string typed)
+    {
+        using var game = new Game("ZO-CharacterSelector");
+        game.Do("click CharacterSelector.buttonNextPressed");
+        Named(game, typed);
+        // The fallback is the name of the zombie on screen, not of the first one.
+        Assert.Equal(("Bones", Bones), (SaveData.Instance.PlayerName, SaveData.Instance.CurrentZombiePlayer));
+        Assert.Contains("  PlayerName: Bones", game.Do("show").Lines);
+    }
+
+    [Theory]
+    [InlineData("Zed", "Zed")]
+    [InlineData("Zed the Ma", "Zed the Ma")]
+    [InlineData("Zed the Mag", "Zed the Ma")]
+    [InlineData("Zed the Magnificent", "Zed the Ma")]
+    public void ANameIsKeptUpToTenCharactersAndCutAfter(string typed, string kept)
+    {
+        using var game = new Game("ZO-CharacterSelector");
+        Named(game, typed);
+        // Ten characters are kept whole; from the eleventh on the name is cut.
+        Assert.Equal(kept, SaveData.Instance.PlayerName);
+        Assert.Contains("scene ZO-Profile", game.Lines);
+        // The profile shows the name as kept.
+        Assert.Contains("  PlayerName: " + kept, game.Do("show").Lines);
+    }
+
+    [Fact]
+    public void TheNamedZombieIsStillChosenAfterARestart()
+    {
+        using var game = new Game("ZO-CharacterSelector");
+        game.Do("click CharacterSelector.buttonNextPressed");
+        Named(game, "Zed");
+        game.Start("ZO-Menu");
+        // The selector saves what it sets, so a restart finds it again.
+        Assert.Equal(("Zed", Bones), (SaveData.Instance.PlayerName, SaveData.Instance.CurrentZombiePlayer));
+    }
+
     [Fact]
     public void AnotherZombieIsAskedAboutOnlyAfterProgress()
     {
         using var game = new Game("ZO-Menu");
         Chosen(game, "ZO-CharacterSelector");
-        game.Do("click CharacterSelector.buttonNextPressed", "click CharacterSelector.changeAvatarRequest", "input Zed", "wait 0.1");
+        game.Do("click CharacterSelector.buttonNextPressed", "click CharacterSelector.changeAvatarRequest", "input Zed", "show", "wait 0.1");
+        // Without training progress the change is made at once, with no question.
+        Assert.DoesNotContain(game.Lines, l => l.StartsWith("  AreYouSureText:"));
         Assert.Equal(Bones, SaveData.Instance.CurrentZombiePlayer);
         Chosen(game, "ZO-CharacterSelector", progress: true);
         game.Do("click CharacterSelector.buttonNextPressed", "click CharacterSelector.changeAvatarRequest", "input Zed", "show",
-            "click CharacterSelector.cancelAvatarChange");
-        // With training progress, a change of zombie asks first.
-        Assert.Contains(game.Lines, l => l.StartsWith("  AreYouSureText: A new zombie"));
+            "click CharacterSelector.cancelAvatarChange", "show");
+        // With training progress, a change of zombie asks first; after the cancel the question is gone.
+        Assert.Single(game.Lines, l => l.StartsWith("  AreYouSureText: A new zombie"));
         Assert.Equal((Robb, 0.5f), (SaveData.Instance.CurrentZombiePlayer, SaveData.Instance.TrainingCompletation));
         game.Do("input Zed", "click CharacterSelector.acceptAvatarChange", "wait 0.1");
         // Accepting the new zombie resets the training progress to zero.
